PageSort and PageSortWhere give no fixed order to rows that share the same value in the sort column, so a row can appear on two pages or on none. Paging through a sorted list should return every matching row exactly once.

PageSort and PageSortWhere both order by a single string built from sortColumn and sortDirection, then apply Skip and Take. Each page is a separate query, and when several rows hold the same value in that column the database is free to arrange them differently each time. The page boundary can then fall inside a group of ties that has been reshuffled between calls, which repeats one row and loses another.

The cure is a total order, so I want IssuePriorityTypeID to settle ties after the requested column. With sortColumn "Name" and sortDirection "Desc" the present ordering is "it.Name Desc"; it becomes "it.Name Desc, it.IssuePriorityTypeID". Take rows 1, 2 and 3 with one shared Name and a pageSize of 2. Today page 0 may give 1 and 2 while page 1 gives 2 again, so 3 is never seen. With the tie-break, page 0 is always 1 and 2, and page 1 is always 3.

I could chain a ThenBy on the key in both queries, but when the caller already sorts by IssuePriorityTypeID the key would be named twice, and some databases reject a repeated column in an ordering. Whether the provider removes the repeat is something I would rather not depend on. One small private method that builds the string can leave the key off in that case, and it keeps the two paging methods in step. It ignores case in the comparison because the dynamic parser probably accepts member names in any case. Sorting by "IssuePriorityTypeID" with "Desc" therefore still yields "it.IssuePriorityTypeID Desc".

The requested column and direction stay first, so only the arrangement of ties changes, and the counts are untouched. The signatures also stay as they are, so the container registration and the tests that construct the service keep compiling. A test should insert several rows with equal names, walk all pages through both methods, and check that each ID turns up once and that ties come in ascending ID order. Another should sort by the key itself, in both directions.

@@ -57,6 +57,25 @@
 
         #region Methods
 
+        #region BuildOrdering
+
+        /// <summary>
+        /// Builds the dynamic ordering for a sorted page. Rows with equal sort values are ordered by
+        /// ID, so that separate page queries agree on where each row belongs.
+        /// </summary>
+        private static string BuildOrdering(string sortColumn, string sortDirection)
+        {
+            string ordering = "it." + sortColumn + " " + sortDirection;
+
+            // The ID is already unique, and naming it twice could be rejected by the database.
+            if (string.Equals(sortColumn, "IssuePriorityTypeID", StringComparison.OrdinalIgnoreCase))
+                return ordering;
+
+            return ordering + ", it.IssuePriorityTypeID";
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -159,11 +178,11 @@
             count = Count();
 
             // The order is a string parsed at run time, where "it" is the current row; sortColumn
-            // "Name" with sortDirection "Desc" gives "it.Name Desc". An unknown column name fails
-            // when the query is parsed.
+            // "Name" with sortDirection "Desc" gives "it.Name Desc, it.IssuePriorityTypeID". An
+            // unknown column name fails when the query is parsed.
             var issuePriorityTypes = db.IssuePriorityTypes
                 .Where(models => models.IsDeleted == false)
-                .OrderBy("it." + sortColumn + " " + sortDirection)
+                .OrderBy(BuildOrdering(sortColumn, sortDirection))
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize);
 
@@ -207,7 +226,7 @@
             // Builds on the filtered query, so the count and the page share one filter and the two
             // queries run separately against the database.
             var issuePriorityTypes = filtered
-                .OrderBy("it." + sortColumn + " " + sortDirection)
+                .OrderBy(BuildOrdering(sortColumn, sortDirection))
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize);
 
